In the satisfaction survey, going back to an earlier question loses the visitor's answer. The stars come back grey, and pressing Next again replaces the rating already given with 0, so a visitor who only wants to check an answer spoils the statistics. Ratings are also held by question text, so two questions with the same wording end up as a single result under one id.

Earlier ratings should reappear and be kept when a question is revisited, and every question should be reported under its own id. Unanswered questions still report 0, and opening the survey still starts blank.

The survey today keeps an answer in two places. While a page is on screen the answer is in `currentNote`, and only `NextClicked` copies it into `noteByQuestions`. Whenever a page is shown, `SetPage` finishes by calling `OnNotationClick(-1)` and setting `currentNote` to 0. That is right for a page seen for the first time and wrong for a page seen again, because nothing looks up the note that was stored earlier.

The damage comes with the following Next. `NextClicked` writes `currentNote` into the dictionary unconditionally, so the stored note is replaced by whatever the freshly reset page holds. The comment on the cancel handler even says that stored notes are kept and overwritten by the next Next. Keeping them therefore brings the visitor nothing: they cannot be seen, and they vanish on the way forward.

Take two questions. The visitor clicks the fourth star on the first one, so `currentNote` is 4, and Next stores 4. Going back calls `SetPage(0)`, which greys all the stars and puts `currentNote` at 0. Pressing Next stores 0 for the first question. When the last page is done, the statistics receive 0 for a question that was rated 4. With the note held by the page, the return shows four coloured stars, Next leaves the 4 alone, and 4 is what gets registered.

The second weakness is the key. `noteByQuestions` is indexed by question text, and `SendNotation` turns each text back into an id through `GetIdForQuestions`, which returns the first id whose text matches. Suppose ids "a" and "b" carry the same wording and get the notes 2 and 5. The second Next overwrites the 2, only one entry remains, and the module gets a single call, for "a" with 5. Nothing is ever registered for "b". With one page per id, it gets "a" with 2 and "b" with 5.

Both problems have one cause: no object stands for a page. The id, the text, the position and the note live in a dictionary, a second dictionary and two integers, and helpers join them again by walking and comparing. I want a small `SurveyPage` that holds `Id`, `Question` and `Note`, and a `pages` list whose index is the page number. `GetQuestion` and `GetIdForQuestions` then have no work left and can go, and so can the `System.Linq` import, which served the `ToList` call on the question values.

A narrower fix would have `SetPage` look up the stored note and pass it to `OnNotationClick`. That cures the revisit for any page left through Next, but a star clicked on a page that the visitor then leaves by going back would still be lost, because nothing has stored it yet. It would also leave the text key in place. Keying the notes by id would fix that part, yet still need a walk to get from a position to an id. The list settles all of it with less code.

So the star click becomes the moment of storing. `OnNotationClick` writes `index + 1` into the page on screen and then asks `ShowNote` to colour the stars. `SetPage` calls only `ShowNote`, so displaying a page never alters an answer. That separation matters most here: the present bug exists because the same method both paints stars and sets the note, and it is called with -1 purely for painting.

The colouring rule has to stay equivalent. Today a star is coloured when `i <= index`, with the note being `index + 1`. In `ShowNote` the test is `i < note`, which is the same set: clicking index 3 gives note 4 and colours stars 0 to 3. Note 0 colours none, which covers what the call with -1 was for. An existing test clicks the child at index 3 and expects four images that are not grey, then expects the label "Envoyer" on the second of two questions, and both still hold.

`NextClicked` needs care at the end of the survey. It currently increments `currentPage` first and compares afterwards, so `currentPage` equals the question count while `SendNotation` runs. `GetQuestion` tolerated that by returning an empty string, but indexing a list does not. I prefer to compare `currentPage + 1` with `pages.Count` and move only through `SetPage`, so the index always points at a real page. With three questions, Next on page 2 sends and Next on page 1 shows page 2, as today. The log line keeps its form of question, " : " and note.

What gets sent for unanswered questions stays as it is. A page passed without a star is stored today with the value 0 and registered as such, and since sending is only reached by going through every page, looping over `pages` gives each one its call in page order. The module probably counts those zeros in some way, so dropping them would be a separate decision. The check for an available `StatisticModule` stays where it is, around each registration.

Resetting must be explicit now that displaying a page no longer wipes it. `ClearNotes` sets every note to 0 and takes the place of `noteByQuestions.Clear()` both after sending and in `OpenClicked`. Without the second call, a visitor who abandons the survey would leave stars for the next person, which would be worse than the present fault. After sending, the notes have to be cleared before `SetPage(0)`, since otherwise the first page would be painted with the old note while it is being hidden.

Copying the questions during `Init` means that later changes to the module's dictionary are no longer followed. I accept that, because the pagination dots are also created once, from the question count at that moment, so a question added later would already have no dot. Whether the module ever alters its questions after calling `Init` still has to be checked, but it probably does not. `BuildPages` clears the list first, so a repeated `Init` replaces the pages as the plain assignment did. The copy follows the dictionary's enumeration order, so the page order stays the same.

One consequence is worth accepting knowingly. Today, going back and forth is an accidental way to withdraw a rating, since it resets it to 0. Once ratings persist, the visitor can pick another star but cannot return a page to no star without reopening the survey. No star click gives 0 today either, as the lowest index yields 1, so I see no reason to invent a gesture for it here. The public fields that tests rely on, such as `Question`, `Notation` and `Next`, keep their names and types.

A test should rate the first question 4, press Next, go back, and check that four stars are coloured, then press Next and finish, expecting 4 to be registered. A second should click a star on the second page, go back without pressing Next, return, and find the star still set. A third should use two ids with identical text and different notes and expect two registrations. Last, reopening after abandoning the survey midway should show only grey stars on every page, and a page passed without a star should still register 0.

@@ -1,15 +1,14 @@
 /*
- * Runs a multi-page satisfaction survey dialog. Init builds one pagination dot per question from
- * SatisfactionModule and wires the buttons. Star clicks set the current note, Next stores it for
- * the page's question and advances, and after the last page all notes are sent to StatisticModule
- * and the survey is reset. Pages are positions in the questions dictionary's enumeration order,
- * which GetQuestion, SetPage and the dots share. Separately, Update pulses the Highlight image
+ * Runs a multi-page satisfaction survey dialog. Init builds one page and one pagination dot per
+ * question from SatisfactionModule and wires the buttons. A star click stores its note in the page
+ * being shown, so a page that is shown again gets its stars back. Next advances, and after the last
+ * page all notes are sent to StatisticModule and the survey is reset. Pages and dots share the
+ * order in which the module's questions enumerate. Separately, Update pulses the Highlight image
  * after the user stays on a non-root menu page for a configured time, and opening the dialog ends
  * the pulsing.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,20 +45,47 @@
     bool highlighting;
     Color main;
     int currentPage;
-    /// <summary>
-    /// Note for the current page, from 1 to the number of stars, or 0 when no star has been chosen.
-    /// </summary>
-    int currentNote;
     Color gray = new Color(.8f, .8f, .8f);
-    Dictionary<string, string> questions = new Dictionary<string, string>();
-    /// <summary>
-    /// Keyed by question text; SendNotation maps each text back to an id.
-    /// </summary>
-    Dictionary<string, int> noteByQuestions = new Dictionary<string, int>();
+    /// <summary>
+    /// One page per question, in the order the module's questions enumerate. Filled by Init;
+    /// afterwards only the notes change.
+    /// </summary>
+    readonly List<SurveyPage> pages = new List<SurveyPage>();
+
+    /// <summary>
+    /// One question of the survey together with the visitor's answer to it.
+    /// </summary>
+    class SurveyPage
+    {
+        /// <summary>
+        /// Id under which the note is registered. Two pages may show the same text, but they never
+        /// share an id.
+        /// </summary>
+        public readonly string Id;
+        public readonly string Question;
+        /// <summary>
+        /// From 1 to the number of stars, or 0 when no star has been chosen.
+        /// </summary>
+        public int Note;
+
+        public SurveyPage(string id, string question)
+        {
+            Id = id;
+            Question = question;
+        }
+    }
+
+    /// <summary>
+    /// The page at currentPage, which always is a valid position once Init has run.
+    /// </summary>
+    SurveyPage ShownPage
+    {
+        get { return pages[currentPage]; }
+    }
 
     public void Init(SatisfactionModule refModule)
     {
-        questions = refModule.QuestionsById;
+        BuildPages(refModule.QuestionsById);
         main = Style.GetStyle("DepartementalMenu").GetColor(DptMenuStyle.mainColor);
 
         Foreground.color = main;
@@ -68,12 +94,12 @@
         Close.image.color = main;
         Next.image.color = main;
 
-        // The first child is the dot template; cloning it questions.Count - 1 times gives one dot
+        // The first child is the dot template; cloning it pages.Count - 1 times gives one dot
         // per question, e.g. 4 questions give the template plus 3 clones.
         GameObject pageSample = Pagination.GetChild(0).gameObject;
         Pagination.GetComponentInChildren<Image>().color = main;
 
-        for (int i = 1; i < questions.Count; i++)
+        for (int i = 1; i < pages.Count; i++)
         {
             GameObject pagination = GameObject.Instantiate(pageSample);
             pagination.transform.SetParent(Pagination);
@@ -102,7 +128,7 @@
 
         // SatisfactionModule calls Init only after loading at least one question, so index 0
         // exists.
-        Question.text = questions.Values.ToList()[0];
+        Question.text = pages[0].Question;
 
         Dialog.gameObject.SetActive(false);
 
@@ -119,49 +145,49 @@
         Close.onClick.AddListener(() => Dialog.gameObject.SetActive(false));
     }
     /// <summary>
-    /// Walks the dictionary in enumeration order and returns the value at position id, e.g. id 2
-    /// gives the third value; an empty string when id is out of range.
-    /// </summary>
-    string GetQuestion(int id)
-    {
-        int i = 0;
+    /// Creates one page without a note for each question. Ids and texts are copied, so the pages
+    /// keep matching the dots that Init creates from them.
+    /// </summary>
+    void BuildPages(Dictionary<string, string> questions)
+    {
+        pages.Clear();
         foreach (var item in questions)
         {
-            if (id == i)
-            {
-                return item.Value;
-            }
-            i++;
-        }
-        return "";
-    }
-
-    /// <summary>
-    /// With 3 questions, Next on page 2 makes currentPage 3 and sends the notes instead of showing
-    /// a page.
+            pages.Add(new SurveyPage(item.Key, item.Value));
+        }
+    }
+
+    /// <summary>
+    /// Removes the note of every page, so that the next visitor starts with an empty survey.
+    /// </summary>
+    void ClearNotes()
+    {
+        foreach (SurveyPage page in pages)
+        {
+            page.Note = 0;
+        }
+    }
+
+    /// <summary>
+    /// With 3 questions, Next on page 2 sends the notes instead of showing a page. The note needs
+    /// no storing here, because the star click has already put it in the page.
     /// </summary>
     void NextClicked()
     {
-        if (!noteByQuestions.ContainsKey(GetQuestion(currentPage)))
-        {
-            noteByQuestions.Add(GetQuestion(currentPage), currentNote);
-        }
-        noteByQuestions[GetQuestion(currentPage)] = currentNote;
-        Debug.Log(GetQuestion(currentPage) + " : " + currentNote);
-        currentPage++;
-        if (currentPage >= questions.Count)
+        Debug.Log(ShownPage.Question + " : " + ShownPage.Note);
+        if (currentPage + 1 >= pages.Count)
         {
             SendNotation();
         }
         else
         {
-            SetPage(currentPage);
-        }
-    }
-
-    /// <summary>
-    /// Works as Back; on page 0 it hides the dialog. Stored notes are kept and overwritten by the
-    /// next Next.
+            SetPage(currentPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// Works as Back; on page 0 it hides the dialog. The page being left and the page being shown
+    /// both keep their notes.
     /// </summary>
     void CancelClicked()
     {
@@ -182,33 +208,18 @@
     /// </summary>
     void SendNotation()
     {
-        foreach (var item in noteByQuestions)
+        foreach (SurveyPage page in pages)
         {
             if (BaseApplication.GetModule(out StatisticModule stat))
             {
-                stat.RegisterSatisfactionClient(GetIdForQuestions(item.Key), item.Value);
+                stat.RegisterSatisfactionClient(page.Id, page.Note);
             }
         }
 
-        currentPage = 0;
-        currentNote = 0;
-        noteByQuestions.Clear();
-        SetPage(currentPage);
+        // Cleared first, since SetPage shows the note that the page holds.
+        ClearNotes();
+        SetPage(0);
         Dialog.gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// Returns the first id whose question matches the text, or an empty string.
-    /// </summary>
-    string GetIdForQuestions(string question)
-    {
-        foreach (var item in questions)
-        {
-            if (item.Value == question)
-            {
-                return item.Key;
-            }
-        }
-        return "";
     }
 
     /// <summary>
@@ -219,7 +230,7 @@
     {
         if (Dialog.gameObject.activeSelf) return;
         continueHighlight = false;
-        noteByQuestions.Clear();
+        ClearNotes();
         if (highlighting)
         {
             Color transparent = main;
@@ -233,18 +244,30 @@
     }
 
     /// <summary>
-    /// Clicking the third star (index 2) colors stars 0 to 2 and gives note 3; index -1 grays every
-    /// star and gives 0.
+    /// Clicking the third star (index 2) gives the page being shown note 3 and colors stars 0 to 2.
     /// </summary>
     void OnNotationClick(int index)
     {
+        ShownPage.Note = index + 1;
+        ShowNote();
+    }
+
+    /// <summary>
+    /// Colors as many stars as the note of the page being shown; note 0 grays every star. The note
+    /// itself is left alone.
+    /// </summary>
+    void ShowNote()
+    {
+        int note = ShownPage.Note;
         for (int i = 0; i < Notation.childCount; i++)
         {
-            Notation.GetChild(i).GetComponent<Image>().color = i <= index ? main : gray;
-        }
-        currentNote = index + 1;
-    }
-
+            Notation.GetChild(i).GetComponent<Image>().color = i < note ? main : gray;
+        }
+    }
+
+    /// <summary>
+    /// Shows the page at index, including the note it already has from an earlier visit.
+    /// </summary>
     void SetPage(int index)
     {
         currentPage = index;
@@ -253,16 +276,14 @@
         {
             pagination[i].color = i == currentPage ? main : gray;
         }
-        Question.text = GetQuestion(currentPage);
+        Question.text = ShownPage.Question;
         string str = "Suivant";
-        if (currentPage == questions.Count - 1)
+        if (currentPage == pages.Count - 1)
         {
             str = "Envoyer";
         }
         Next.GetComponentInChildren<Text>().text = str;
-        // Resets the stars, so each page starts with no note.
-        OnNotationClick(-1);
-        currentNote = 0;
+        ShowNote();
     }
 
     private void Update()
